A note can be written out as XML attributes on an element, but there is no way to turn such an element back into a note. Anything that receives or stores a note in that form has to pick the attributes apart by hand and rebuild the object. We need to be able to build a note directly from an element carrying the attributes the note already writes. It should come back with the same ids, texts, type and deleted flag, and be marked as matching what was stored. Missing values should fall back the same way they do for notes loaded from the database.

The note class has two ways in and one way out. Notes made in code go through the parameterless constructor, which gives them a fresh Guid, the New saved state and NoteType.System. Notes loaded from storage go through the DataRow constructor. It reads each column, falls back to a default when the column is DBNull, and marks the result Clean. The only way out besides the properties is UpdateXml. It writes seven attributes onto an element the caller passes in: note_id, owner_id, master_id, owner_type, note_text, type and note_deleted. The notes collection elsewhere in the program uses it to serialise each note into an XML document.

Nothing reads those attributes back. Whoever holds such an element has to parse Guids, the integer type and the "True"/"False" deleted flag by hand, and then push them through the setters. That goes wrong in several ways. NoteText, OwnerType and NoteType call updated(), so a note rebuilt that way ends up marked as changed even though it matches the stored copy. There is also no settable Id or Deleted on this class, so the id and deleted flag cannot be restored from outside at all. The gap is in the class's own job: it owns the attribute names and formats, so it should own reading them too.

I want a constructor that takes an XmlNode and mirrors the DataRow constructor field by field. Like that constructor, it does not chain to this(), so no new Guid is generated and the id comes from note_id. The saved state is set to Clean. A note read back from its own serialised form describes something that already exists, the same way a row does. Treating it as New would probably make the save path try to insert it a second time.

Another route would be a static factory method or an instance method that fills an existing note. The class already uses constructors for both existing sources, DataRow and entity objects, and the collection builds notes with new note(drNote). A constructor keeps that pattern. It also sets id, savedState and deleted directly, the way the DataRow constructor does, without going through setters that call updated().

The defaults follow the DataRow constructor. A missing owner_id, master_id or note_id gives Guid.Empty. Missing note_text or owner_type gives an empty string. A missing type gives NoteType.System, and a missing note_deleted gives false. I treat an empty attribute value the same as a missing one, because an empty string cannot be parsed as a Guid, an int or a bool anyway. For note_text and owner_type an empty value comes back as an empty string either way, so nothing is lost. UpdateXml writes no dates, so created and edited cannot be recovered. They default to the load time, as they do for a null date column. I take DateTime.Now once so both fields share the same instant, instead of two calls that may differ by a tick.

To keep the constructor as short as the DataRow one, I put the attribute handling in a few private static helpers. One returns the attribute's value, or null when the node has no attribute collection, the attribute is missing or its value is empty. XmlNode.Attributes is null for nodes that are not elements, so that check is needed. The others turn that value into a Guid with new Guid(string), a bool with bool.Parse, or a NoteType by parsing an int and casting. The DataRow constructor's comment already says NoteType is int-based, and UpdateXml writes ((int)this.noteType).ToString(). Parsing with the invariant culture keeps the digits unambiguous. I qualify System.Globalization.CultureInfo in place rather than adding a using for one call.

Malformed values are not swallowed. A note_deleted of "yes" makes bool.Parse throw FormatException, and a bad Guid string makes the Guid constructor throw FormatException. That matches the DataRow constructor, where a column of the wrong type fails its cast. Silently turning a corrupt id into Guid.Empty would hide data problems. A null node gets an ArgumentNullException up front rather than a NullReferenceException from the first attribute lookup.

Take an example. A note is created with new note(j) for a job j, its NoteText is set to "Fragile", and UpdateXml writes it out. The element then carries note_id set to the note's Guid, owner_id and master_id both set to j's Id, owner_type set to the job's full type name, note_text "Fragile", type set to NoteType.System's integer value and note_deleted "False". Today nothing can turn that element back into a note. With the new constructor it yields a note with the same Id, OwnerId, MasterId, OwnerType, NoteText and NoteType, Deleted false, saved state Clean, and Created and Edited at load time.

A second example is an element that carries only note_id and note_text="Call on arrival". Under the new lines it gives a note with that id and text, Guid.Empty for both owner and master, an empty owner type, NoteType.System and not deleted. A row with the matching columns null gives exactly the same through the DataRow constructor.

Overload resolution needs a check. Existing calls pass entity objects to note(object) and a DataRow to note(DataRow). Neither converts to XmlNode, so they keep their current overloads. An XmlElement passed today would have gone to note(object) and failed the cast to entity, so giving it its own overload breaks no working call. The one new hazard is a bare null literal, which would now be ambiguous between DataRow and XmlNode. The callers I know of never do that.

I leave UpdateXml's output exactly as it is: same attribute names, same order, same formats. Whatever stores or transmits that XML keeps working. That also means the known quirk stays. A note whose noteText was never set still throws from noteText.ToString(). Notes read back through the new constructor always have at least an empty string, so they can be written out again safely.

Comments need updating so they stay true. The file header should say notes can also be built from an element written by UpdateXml. The UpdateXml summary should say which fields round-trip and that the dates do not. The comment beside the type attribute should say the integer is parsed back on reading.

A test should write a note with UpdateXml into a fresh document and build a new note from that element. It should assert that Id, OwnerId, MasterId, OwnerType, NoteText, NoteType and Deleted match the original and that the saved state is Clean. A second test should use an element with only note_id and check each default. A third should use note_deleted="yes" and expect FormatException.

@@ -3,7 +3,8 @@
  * together with the owner's type name. Notes created in code start in the New saved state with a
  * fresh id, while notes loaded from a DataRow start Clean, and most setters call updated() so
  * edits mark the note as changed. UpdateXml writes the stored fields as attributes onto a
- * caller-supplied element.
+ * caller-supplied element, and the XmlNode constructor reads those attributes back into a Clean
+ * note.
  */
 using System;
 using System.Data;
@@ -78,6 +79,34 @@
         }
 
         /// <summary>
+        /// Rebuilds a note from an element written by UpdateXml. Like the DataRow constructor it
+        /// does not chain to the parameterless constructor, so the id comes from note_id. Missing
+        /// or empty attributes fall back as null columns do there: Guid.Empty for the ids, an empty
+        /// string for the texts, NoteType.System for the type and false for the deleted flag.
+        /// UpdateXml writes no dates, so created and edited default to the load time. Values that
+        /// are present but malformed throw FormatException.
+        /// </summary>
+        public note(XmlNode xmlNode)
+        {
+            if (xmlNode == null)
+                throw new ArgumentNullException("xmlNode");
+
+            DateTime loadTime = DateTime.Now;
+
+            this.ownerId = ReadGuidAttribute(xmlNode, "owner_id");
+            this.masterId = ReadGuidAttribute(xmlNode, "master_id");
+            this.created = loadTime;
+            this.edited = loadTime;
+            this.noteText = ReadAttribute(xmlNode, "note_text") ?? string.Empty;
+            this.ownerType = ReadAttribute(xmlNode, "owner_type") ?? string.Empty;
+            this.id = ReadGuidAttribute(xmlNode, "note_id");
+            this.noteType = ReadNoteTypeAttribute(xmlNode, "type");
+            // A note read back from its own XML matches what was stored, just as a loaded row does.
+            this.savedState = EntitySavedState.Clean;
+            this.deleted = ReadBoolAttribute(xmlNode, "note_deleted");
+        }
+
+        /// <summary>
         /// OwnerId and MasterId change without calling updated(), unlike the other setters, so
         /// reassigning them alone does not mark the note as changed.
         /// </summary>
@@ -126,7 +155,9 @@
         /// <summary>
         /// xmlNode must belong to xmlDoc, since appending an attribute created by another document
         /// throws ArgumentException; noteText must also be non-null, which the parameterless
-        /// constructor by itself leaves unset.
+        /// constructor by itself leaves unset. Every attribute written here is read back by the
+        /// XmlNode constructor; the created and edited dates are not written, so they do not
+        /// survive the round trip.
         /// </summary>
         public void UpdateXml(XmlNode xmlNode, XmlDocument xmlDoc)
         {
@@ -154,7 +185,7 @@
 
             xmlAtt = xmlDoc.CreateAttribute("type");
             // The type is written as its integer value rather than its name, and the deleted flag
-            // below as "True" or "False".
+            // below as "True" or "False"; the XmlNode constructor parses both forms back.
             xmlAtt.Value = ((int)this.noteType).ToString();
             xmlNode.Attributes.Append(xmlAtt);
 
@@ -162,5 +193,39 @@
             xmlAtt.Value = this.deleted.ToString();
             xmlNode.Attributes.Append(xmlAtt);
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute on xmlNode, or null when the node carries no
+        /// attributes, the attribute is missing or its value is empty.
+        /// </summary>
+        private static string ReadAttribute(XmlNode xmlNode, string name)
+        {
+            if (xmlNode.Attributes == null)
+                return null;
+
+            XmlAttribute xmlAtt = xmlNode.Attributes[name];
+            if (xmlAtt == null || xmlAtt.Value.Length == 0)
+                return null;
+
+            return xmlAtt.Value;
+        }
+
+        private static Guid ReadGuidAttribute(XmlNode xmlNode, string name)
+        {
+            string value = ReadAttribute(xmlNode, name);
+            return value != null ? new Guid(value) : Guid.Empty;
+        }
+
+        private static bool ReadBoolAttribute(XmlNode xmlNode, string name)
+        {
+            string value = ReadAttribute(xmlNode, name);
+            return value != null ? bool.Parse(value) : false;
+        }
+
+        private static NoteType ReadNoteTypeAttribute(XmlNode xmlNode, string name)
+        {
+            string value = ReadAttribute(xmlNode, name);
+            return value != null ? (NoteType)int.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : NoteType.System;
+        }
     }
 }
